The clip length reported for a WAV is wrong whenever the file holds anything beyond the plain 44-byte header and samples, because extra chunks count as sound and can displace the byte rate. Length should reflect only the audio the file declares and actually contains, so the minimum-length check judges real speech. Plain recordings and headerless buffers keep their present result.

Seconds treats every buffer as a 44-byte header followed by nothing but samples. It takes the byte rate from offset 28 when the first four bytes are RIFF, and divides everything past byte 44 by it. That is right only for the simplest layout. RIFF is a list of tagged chunks, and a writer may put a longer fmt chunk, a fact chunk or padding ahead of data, or a LIST chunk after it. Those bytes then count as sound, and a chunk ahead of fmt means offset 28 is not the byte rate at all. VoiceCommand compares this result with MinSeconds, so an overstated length can let a too-short clip through.

Two inputs show it. A 32000 bytes-per-second file with a plain header, 6400 bytes of audio and 3200 bytes of trailing chunk gives 9600/32000, or 0.3 seconds, now; it should give 0.2. A file with a zero-filled 28-byte JUNK chunk before fmt, a byte rate of 88200 and 88200 bytes of audio is 88280 bytes long. Offset 28 lands inside the padding and reads 0, the recorder's own rate steps in, and the answer is 88236/32000, about 2.76 seconds. Reading the rate from the real fmt chunk and the size from data gives 1.0.

I could raise the header allowance to a larger constant, but that only moves the error to another layout and does nothing for trailing chunks. Walking the chunks by their declared sizes covers both cases with one small helper. The walk has to skip the pad byte after an odd-sized chunk, and it needs a long position, since a damaged size field can be close to four gigabytes. The declared data size is capped at the bytes really present, so a truncated file is not overstated. A data chunk declaring zero bytes now measures as zero, which I accept as what the file says.

The fallbacks matter as much as the walk. A buffer without the RIFF tag must still be measured as length minus 44 at BytesPerSecond, because DeskJobsTests feeds a zeroed array of 44 + BytesPerSecond bytes as one second of silence. A RIFF buffer with no fmt chunk keeps offset 28, one with no data chunk keeps the 44-byte assumption, and a rate of zero or below still falls back to BytesPerSecond. Tests should pin down the two examples, the zeroed buffer, an odd-sized chunk before data, a data size larger than the file, and a plain 64044-byte recording staying at 2.0 seconds.

@@ -47,15 +47,28 @@
     public void Cancel(){if(_open){Send("stop bjbvoice");Close();}}
     internal static double Seconds(byte[] wav){
         if(wav.Length<44)return 0;
-        // Uses the byte rate at offset 28 of a RIFF header, or else the recorder's own rate, and
-        // excludes a 44-byte header. For example, 64044 bytes at 32000 per second gives 2.0
-        // seconds.
-        int bytesPerSecond=wav.Length>=32&&Encoding.ASCII.GetString(wav,0,4)=="RIFF"
-            ?BitConverter.ToInt32(wav,28):BytesPerSecond;
-        return (wav.Length-44d)/(bytesPerSecond>0?bytesPerSecond:BytesPerSecond);
+        // Takes the byte rate and the audio size from the chunks of a RIFF file. Anything else is
+        // measured as a 44-byte header plus audio at the recorder's own rate. For example, 64044
+        // bytes at 32000 per second gives 2.0 seconds.
+        int bytesPerSecond=BytesPerSecond;double audio=wav.Length-44d;
+        if(Encoding.ASCII.GetString(wav,0,4)=="RIFF"){
+            int format=FindChunk(wav,"fmt "),data=FindChunk(wav,"data"),rateAt=format<0?28:format+8;
+            if(rateAt+4<=wav.Length)bytesPerSecond=BitConverter.ToInt32(wav,rateAt);
+            // A truncated file can declare more audio than it holds.
+            if(data>=0)audio=Math.Min((long)BitConverter.ToUInt32(wav,data-4),wav.Length-data);
+        }
+        return audio/(bytesPerSecond>0?bytesPerSecond:BytesPerSecond);
     }
     void Close(){if(_open){Send("close bjbvoice");_open=false;}}
     static int Send(string command)
     {try{return mciSendString(command,null,0,System.IntPtr.Zero);}catch(Exception ex) when(ex is DllNotFoundException or EntryPointNotFoundException){return -1;}}
+    // Returns the offset of the chunk's content, or -1. Odd-sized chunks are followed by a pad byte.
+    static int FindChunk(byte[] wav,string id){
+        for(long at=12;at+8<=wav.Length;){
+            if(Encoding.ASCII.GetString(wav,(int)at,4)==id)return (int)at+8;
+            long size=BitConverter.ToUInt32(wav,(int)at+4);at+=8+size+(size&1);
+        }
+        return -1;
+    }
     public void Dispose(){Cancel();}
 }
